Every read that returns a bank also brings back its cheque image, even when the caller only wants the name and report file name. Listing all banks therefore loads every picture. Changing a bank's name or report file also means supplying the image again, because an update overwrites it.

Callers should be able to ask for a single bank, the full list, or the bank behind an account without the cheque image. They should also be able to change a bank's name and report file name while its stored image stays untouched. Existing calls must behave exactly as they do now.

The image is the one column of a bank that can be large, and the present code gives a caller no way to decline it. ConvertDataRowToObject reads BankId, BankName, ChequeImage and ReportFileName from every row, and Select, SelectAll and SelectByAccountId all go through it. A screen that needs only names for a picker still pulls every picture from the server and holds it in memory as a byte array.

The cost is worst in SelectAll, because it grows with the number of banks. With 30 banks and images of 200,000 bytes each, the list carries about 6,000,000 bytes of picture data, while the names and report file names probably come to a few kilobytes. In the example program, SelectAll is simply looped over. I don't know whether that loop uses the image, but a caller should at least have the choice.

The write side has the matching problem. The summary on Update says that it overwrites all three columns of the matching row, and its signature demands a chequeImage. Someone who only wants to correct a bank's name has to fetch the picture first and send it straight back. If they pass null because they have no picture to hand, the stored one is presumably lost.

These two halves belong together. Once a bank can be read without its picture, its model has ChequeImage at the default value, which is also what a bank with no stored image produces. Passing that model's fields to Update would then put the missing image over the real one. Offering the light read without a safe way to save its result would set a trap, so I want both.

For the reads I add an optional includeChequeImage parameter, defaulting to true, at the end of the three signatures. Positional calls such as SelectAll(connection, transaction) and named ones such as SelectAll(DatabaseName: "Branch") still compile and keep their meaning. Separate light methods would also work, but they would repeat the reader and connection handling three times over for the sake of one column. Assemblies compiled against the old signatures do need a rebuild, as with any added optional parameter.

Merely skipping the column in ConvertDataRowToObject while still calling the same procedures would be the smallest step, but it misses the point. The procedure would presumably still select the picture, and the server would still send it. So when the image is declined, Select and SelectAll run a short inline query that never names ChequeImage. Inline SQL is already how SelectByAccountId works, so this introduces no new style. With the default, usp_BankSelect and usp_BankSelectAll are called as before, with CommandType set to StoredProcedure.

The column lists become two constants, AllColumns and DetailColumns. SelectByAccountId picks one or the other and keeps its join and its WHERE clause. With the default, the text it sends is the same statement as today, character for character. DetailColumns is AllColumns minus the image, and it keeps the Bank. qualifier on BankId, so it serves both the plain queries on Bank and the join.

ConvertDataRowToObject has to know which shape it is reading. Asking the data reader for a column that is not in the result throws IndexOutOfRangeException, so the ChequeImage lookup must not happen at all for a light row. I pass the flag in and test it first, letting && short-circuit the lookup. Having the method probe for the column instead would be more automatic, but a procedure that accidentally dropped ChequeImage would then look like a bank without a picture. I also leave the flag without a default here, so that each read has to state its choice.

Take bank 7, named "Bank A", with a three-byte image 1, 2, 3 and report "a.rpt". Today Select(7) returns all four values, and it still does after the change. Select(7, includeChequeImage: false) yields BankId 7, "Bank A" and "a.rpt", with ChequeImage left at its default. An id with no row still gives null either way, since the test on Read() is the same for both queries.

For saving, I prefer a separate method, UpdateDetails, to a flag on Update. With a flag, the signature would still require an image argument that is then ignored, and a caller who passed a real picture together with the flag would get a silent no. A method that has no image parameter can't be misread. For bank 7, UpdateDetails(7, "Bank B", "b.rpt") sets BankName and ReportFileName and leaves the bytes 1, 2, 3 where they are, because the statement never mentions ChequeImage. Update(7, "Bank B", null, "b.rpt") remains the call for someone who means to replace everything.

UpdateDetails sends a null report file name as DBNull, so clearing the report is possible, and it reads back as an empty string because ConvertDataRowToObject calls ToString on the value. An id without a row changes nothing and raises no error, in line with what Update documents. It takes the same optional connection, transaction and DatabaseName, so a rename can take part in a larger transaction.

Two things about the procedures need checking against the database. I don't know what order usp_BankSelectAll returns its rows in, so the light list states its own, by BankId, and the summary warns that the two may differ. I also can't tell from the calls whether the procedures filter rows, for example by hiding banks that are marked as deleted. If they do, the inline queries need the same condition. The tests already expect Select to return null after Delete, so repeating that check with the image declined would expose a mismatch for single banks.

The comments need attention too. The header says that select and list use stored procedures and that everything feeding ConvertDataRowToObject must return four columns, which is now only true when the image is asked for. The Update summary calls itself unlike the other writes for using inline SQL, which stops being true once UpdateDetails exists. The summaries on the three reads should say plainly that a declined image looks the same as an absent one, and point to UpdateDetails for saving such a model.

Tests should insert a bank with a known image and read it through Select and SelectAll with the image declined, checking that the name and report file name arrive and ChequeImage is null. They should then call UpdateDetails and confirm through a full Select that the name and report changed while the image bytes are identical. A light SelectByAccountId for an account that is joined to a bank is worth pinning as well, since that is where the shorter column list meets the join; the existing check with id -1 never maps a row. The present tests should pass unaltered, because none of them uses the new parameter.

@@ -1,11 +1,14 @@
 /*
  * Maps Bank rows (id, name, cheque image and report file name) to BankModel objects and back.
- * Insert, select, list and delete use stored procedures; update and two lookups that join
- * tblAccountNo to Bank on BankTypeId use inline SQL. Each method builds its command with
+ * Insert, select, list and delete use stored procedures; the updates and two lookups that join
+ * tblAccountNo to Bank on BankTypeId use inline SQL, and so do select and list when the caller
+ * declines the cheque image. Each method builds its command with
  * DpaConnectionManager.ConfigureCommand, passing the optional connection, transaction and
  * DatabaseName. It runs the command, closes any reader, then passes cmd.Connection and the
  * transaction to CloseConnection. All reads that produce a BankModel share ConvertDataRowToObject,
- * so every procedure or join feeding it must return its four columns.
+ * so every procedure or query feeding it must return its four columns, or the three without
+ * ChequeImage when the image is declined. A bank read that way is saved with UpdateDetails,
+ * which leaves the stored image alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,17 @@
         {
         }
 
-        /// <summary>
-        /// Expects BankId, BankName, ChequeImage and ReportFileName in the current row.
-        /// </summary>
-        private static BankModel ConvertDataRowToObject(IDataReader iDataReader)
+        // BankId is qualified so that both lists also work in the join with tblAccountNo.
+        private const string AllColumns = "Bank.[BankId],[BankName],[ChequeImage],[ReportFileName]";
+
+        // The same columns without the image, so that the server never sends it.
+        private const string DetailColumns = "Bank.[BankId],[BankName],[ReportFileName]";
+
+        /// <summary>
+        /// Expects BankId, BankName and ReportFileName in the current row, and ChequeImage too
+        /// when includeChequeImage is true.
+        /// </summary>
+        private static BankModel ConvertDataRowToObject(IDataReader iDataReader, bool includeChequeImage)
         {
             BankModel bankModel = new BankModel();
             // BankId is parsed from the column's text, so a DBNull id becomes an empty string and
@@ -33,7 +43,8 @@
             bankModel.BankName = iDataReader["BankName"].ToString();
             // DBNull.ToString() is empty while a byte array's ToString() is not, so only a
             // non-null image is cast to byte[]; a null image leaves ChequeImage at its default.
-            if (iDataReader["ChequeImage"].ToString() != string.Empty)
+            // The flag is tested first because looking up a column that was not selected throws.
+            if (includeChequeImage && iDataReader["ChequeImage"].ToString() != string.Empty)
                 bankModel.ChequeImage = (byte[])iDataReader["ChequeImage"];
             bankModel.ReportFileName = iDataReader["ReportFileName"].ToString();
 
@@ -64,16 +75,27 @@
         }
 
         /// <summary>
-        /// Returns null when the procedure yields no row; only the first row is mapped.
-        /// </summary>
-        public static BankModel Select(int bankId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns null when the query yields no row; only the first row is mapped.
+        /// With includeChequeImage false the image is not fetched and ChequeImage stays at its
+        /// default, which looks the same as a bank without an image. Save such a model with
+        /// UpdateDetails, since Update would overwrite the stored image.
+        /// </summary>
+        public static BankModel Select(int bankId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool includeChequeImage = true)
         {
             BankModel bankModel = null;
 
             var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            cmd.CommandText = "usp_BankSelect";
-            cmd.CommandType = CommandType.StoredProcedure;
+            if (includeChequeImage)
+            {
+                cmd.CommandText = "usp_BankSelect";
+                cmd.CommandType = CommandType.StoredProcedure;
+            }
+            else
+            {
+                cmd.CommandText = "SELECT " + DetailColumns + " FROM [Bank] WHERE [BankId] = @BankId";
+            }
+
             cmd.Parameters.AddWithValue("@BankId", bankId);
 
             // This reader is closed explicitly so it is released before the connection is
@@ -81,7 +103,7 @@
             var iDataReader = cmd.ExecuteReader();
 
             if (iDataReader.Read())
-                bankModel = ConvertDataRowToObject(iDataReader);
+                bankModel = ConvertDataRowToObject(iDataReader, includeChequeImage);
 
             iDataReader.Close();
 
@@ -91,21 +113,32 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when the procedure yields no rows.
-        /// </summary>
-        public static List<BankModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            cmd.CommandText = "usp_BankSelectAll";
-            cmd.CommandType = CommandType.StoredProcedure;
+        /// Returns an empty list, not null, when the query yields no rows.
+        /// With includeChequeImage false no image is fetched and ChequeImage stays at its default
+        /// in every model, which suits pickers and other lists that show only names. That list is
+        /// ordered by BankId, while the full list keeps whatever order the procedure gives it.
+        /// Save a model from the list without images with UpdateDetails, not Update.
+        /// </summary>
+        public static List<BankModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool includeChequeImage = true)
+        {
+            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            if (includeChequeImage)
+            {
+                cmd.CommandText = "usp_BankSelectAll";
+                cmd.CommandType = CommandType.StoredProcedure;
+            }
+            else
+            {
+                cmd.CommandText = "SELECT " + DetailColumns + " FROM [Bank] ORDER BY Bank.[BankId]";
+            }
 
             var bankList = new List<BankModel>();
 
             var idataReader = cmd.ExecuteReader();
 
             while (idataReader.Read())
-                bankList.Add(ConvertDataRowToObject(idataReader));
+                bankList.Add(ConvertDataRowToObject(idataReader, includeChequeImage));
 
             idataReader.Close();
 
@@ -115,8 +148,36 @@
         }
 
         /// <summary>
-        /// Unlike the other writes, this runs inline SQL that overwrites all three columns of the
-        /// matching row; an id with no row changes nothing and raises no error.
+        /// Changes the name and report file name of the matching row and leaves its stored cheque
+        /// image untouched, so the caller needs no copy of the image. An id with no row changes
+        /// nothing and raises no error.
+        /// </summary>
+        public static void UpdateDetails(int bankId, string bankName, string reportFileName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // ChequeImage is left out of the SET list on purpose; Update is the method that
+            // replaces or clears it.
+            string stmtUpdateDetails =
+                    @"UPDATE [Bank] SET [BankName] = @BankName,[ReportFileName] = @ReportFileName
+                                    WHERE [BankId] = @BankId";
+
+            cmd.CommandText = stmtUpdateDetails;
+
+            cmd.Parameters.AddWithValue("@BankId", bankId);
+            cmd.Parameters.AddWithValue("@BankName", bankName);
+            // As in Update, a null report file name is stored as NULL.
+            cmd.Parameters.AddWithValue("@ReportFileName", (object)reportFileName ?? DBNull.Value);
+
+            cmd.ExecuteNonQuery();
+
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Like UpdateDetails, this runs inline SQL rather than a procedure, but it overwrites all
+        /// three columns of the matching row, the cheque image included. Use UpdateDetails when the
+        /// image was not loaded. An id with no row changes nothing and raises no error.
         /// </summary>
         public static void Update(int bankId, string bankName, byte[] chequeImage, string reportFileName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -186,20 +247,24 @@
         /// <summary>
         /// Looks up by the integer AccountId rather than GAccountId and selects exactly the columns
         /// ConvertDataRowToObject reads. Returns null when no row matches.
-        /// </summary>
-        public static BankModel SelectByAccountId(int AccountId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// With includeChequeImage false the image is not fetched and ChequeImage stays at its
+        /// default; save such a model with UpdateDetails, not Update.
+        /// </summary>
+        public static BankModel SelectByAccountId(int AccountId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool includeChequeImage = true)
         {
             BankModel bankModel = null;
 
             var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            cmd.CommandText = @"SELECT Bank.[BankId],[BankName],[ChequeImage],[ReportFileName] FROM tblAccountNo INNER JOIN Bank ON BankTypeId = Bank.BankId WHERE AccountId = @AccountId";
+            string columns = includeChequeImage ? AllColumns : DetailColumns;
+
+            cmd.CommandText = "SELECT " + columns + " FROM tblAccountNo INNER JOIN Bank ON BankTypeId = Bank.BankId WHERE AccountId = @AccountId";
             cmd.Parameters.AddWithValue("@AccountId", AccountId);
 
             var iDataReader = cmd.ExecuteReader();
 
             if (iDataReader.Read())
-                bankModel = ConvertDataRowToObject(iDataReader);
+                bankModel = ConvertDataRowToObject(iDataReader, includeChequeImage);
 
             iDataReader.Close();
 
